The file-based rotation helper writes the target file only when the EXIF orientation actually needs a transform. For an upright image, or one with no orientation tag, nothing is written and the target path may not exist afterwards. Callers that use this helper as a single "normalise and convert" step then have to check the return value and copy or convert the file themselves. There should be an opt-in way to have the target always written in the requested format. The current default behaviour must stay as it is for existing callers.

Today the path overload opens the source as a Bitmap, hands it to the Image overload, and saves only when the result differs from RotateNoneFlipNone. Both the header comment and the in-method comment say this outright: otherwise the target is not written. The return value is the only signal. A caller who wants a JPEG at targetFilePath for every upload has to look at that value and, for the no-rotation case, open and save the image a second time. That is awkward, because the bitmap is already loaded right here and the format is already passed in.

I want an optional trailing parameter, saveUnrotated, with a default of false. Adding it after updateExifData keeps every existing call compiling and behaving the same, positional or named. Any call that passes three or four arguments still gets "save only when rotated". It does not clash with the Image overload either, because the first parameter types differ.

I considered making the save unconditional, which is what the summary's "converts it to JPEG and saves it" suggests. But the header comment documents the skip as deliberate, and some callers probably depend on the target not appearing, or on the source being left alone when the paths coincide. So the new behaviour is opt-in. I also considered returning a flag for "was anything written". That would change the return type, which callers rely on, so the RotateFlipType result stays exactly as it is.

In the using block I compute the normalised target path once, with the same backslash replacement as before. The rotated branch keeps its save call and its libgdiplus comment. A new else branch saves the unrotated bitmap when saveUnrotated is true. The comment above the rotation call currently states that targetFilePath may not exist after a RotateNoneFlipNone result. Once the flag exists that is only true when the flag is false, so the comment has to say so. The header comment's "only when a rotation was applied" also needs the same qualification.

One edge case needs care: an unrotated image whose target is the source file itself. The Bitmap is still open inside the using block, and saving over the file it was loaded from is a classic GDI+ failure. Even where it works, it would only re-encode pixels that are already correct. So in that case I skip the write, and the file already sits at the target path. I put the check in a small private helper. It normalises both paths with the same backslash replacement, resolves them with Path.GetFullPath, and compares them case-insensitively when the separator is a backslash, ordinally otherwise. The consequence is that a same-path call asking for a different format stays in the original encoding, which I accept rather than risk a failing save. The rotated branch does not get this check. Its behaviour is unchanged, because changing it is outside this task.

Two examples. For a photo whose tag value is 6, with a different target path, the Image overload returns Rotate90FlipNone. Both the present code and the new code save the rotated bitmap and return Rotate90FlipNone. For a photo with no orientation tag, with saveUnrotated set to true and a different target, the present code (which has no such flag) returns RotateNoneFlipNone and writes nothing. The new code returns RotateNoneFlipNone and writes the image to the target in targetFormat. With the flag left at false, that second photo still produces no file, exactly as now.

A missing source still throws FileNotFoundException with the same message, since the else branch is untouched. The updateExifData handling happens inside the Image overload and is unaffected. An unrotated image never had its tag removed, so its saved copy keeps whatever orientation value it carried, which is harmless.

Tests should pin down four things. With the flag false and no rotation, no target file exists. With the flag true, the target exists in the requested format while the return value stays RotateNoneFlipNone. With the flag true and the target equal to the source, including a backslash-separated spelling of the same path, the call does not throw and the source is left intact. A rotated image is saved regardless of the flag.

@@ -1,9 +1,10 @@
 /*
  * Reads the EXIF orientation tag of an image, turns it into a System.Drawing RotateFlipType and
  * applies it so the pixels appear upright. The file overload opens the bitmap and delegates to the
- * Image overload. It writes the result only when a rotation was applied; otherwise the target file
- * is not written at all. The returned value tells the caller which transform, if any, was
- * performed.
+ * Image overload. By default it writes the result only when a rotation was applied; otherwise the
+ * target file is not written at all. Callers can ask for the target to be written in every case,
+ * so that it always exists in the requested format, unless it is the source file itself. The
+ * returned value tells the caller which transform, if any, was performed.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
     /// <param name="sourceFilePath">Source Image File name</param>
     /// <param name="targetFilePath">Target Image File name is the location where the rotated and converted image is saved.</param>
     /// <param name="updateExifData">Determines whether the Exif Orientation rotation will be removed.</param>
-    public static RotateFlipType RotateImageByExifOrientationData(string sourceFilePath, string targetFilePath, ImageFormat targetFormat, bool updateExifData = true)
+    /// <param name="saveUnrotated">When true the target file is written even if no rotation was needed, so it exists in targetFormat afterwards. Skipped when the target is the source file.</param>
+    public static RotateFlipType RotateImageByExifOrientationData(string sourceFilePath, string targetFilePath, ImageFormat targetFormat, bool updateExifData = true, bool saveUnrotated = false)
     {
         // This stays RotateNoneFlipNone unless the image carries an orientation that maps to a
         // real transform.
@@ -29,14 +31,20 @@
         {
             using (var bmp = new Bitmap(sourceFilePath))
             {
-                // The rotation happens in memory on bmp. When it returns RotateNoneFlipNone
-                // nothing is saved, so targetFilePath may not exist afterwards. Before saving,
-                // backslashes in the target path are replaced with the platform separator.
+                // The rotation happens in memory on bmp. When it returns RotateNoneFlipNone and
+                // saveUnrotated is false nothing is saved, so targetFilePath may not exist
+                // afterwards. Before saving, backslashes in the target path are replaced with the
+                // platform separator.
                 rotateFlipType = RotateImageByExifOrientationData(bmp, updateExifData);
+                string targetPath = targetFilePath.Replace('\\', Path.DirectorySeparatorChar);
 
                 //сохраняем только при необходимости.
                 if (rotateFlipType != RotateFlipType.RotateNoneFlipNone)                
-                    bmp.Save(targetFilePath.Replace('\\', Path.DirectorySeparatorChar), targetFormat); // путь уходит в libgdiplus мимо MONO_IOMAP
+                    bmp.Save(targetPath, targetFormat); // путь уходит в libgdiplus мимо MONO_IOMAP
+                else if (saveUnrotated && !IsSameFile(sourceFilePath, targetPath))
+                    // The bitmap still holds the source open, so an unrotated image is never
+                    // re-encoded over its own file; it already sits at the target path.
+                    bmp.Save(targetPath, targetFormat);
             }
         }
         else
@@ -99,4 +107,18 @@
             default:    return RotateFlipType.RotateNoneFlipNone;
         }
     }
+
+    /// <summary>
+    /// Checks whether two paths point to the same file after separator normalisation.
+    /// </summary>
+    private static bool IsSameFile(string firstPath, string secondPath)
+    {
+        string first = Path.GetFullPath(firstPath.Replace('\\', Path.DirectorySeparatorChar));
+        string second = Path.GetFullPath(secondPath.Replace('\\', Path.DirectorySeparatorChar));
+        StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        return string.Equals(first, second, comparison);
+    }
 }
